Inbound stock documents can only be added, updated, saved, deleted or removed one at a time, and each call commits on its own. Code that handles several documents together has to loop, so a refusal halfway leaves the earlier ones changed and logged and the rest untouched. Please let callers hand over a whole list for each of these five operations, as AddList, UpdateList, SaveList, DeleteList and RemoveList, with all of it taking effect or none. Apart from AddList, where failure is an exception, a refused list should tell the caller which item stopped it. Single-document calls must behave as they do now.

The class treats one inbound document as the unit of work. Its header says so: each add, update and delete writes a log entry naming the RecordNo and then changes the row, both inside one TransactionScope, and the scope completes only when the change succeeds. That is right for a single document. It gives nothing to someone who has five documents that belong together.

The gap shows as soon as a caller loops. Update sets bRet from dal.Update and calls ts.Complete only when bRet is true. Once that scope is the outermost one and it completes, the document is committed, and no later iteration can take it back. Delete and Remove follow the same pattern with dal.Delete and dal.Remove. A loop over any of them therefore commits as it goes, and a false result in the middle leaves a half-processed set.

Take two documents, the first with RecordNo RK001, which still exists, and the second with RecordNo RK002, which someone else has already deleted, so that dal.Update probably returns false for it. Looping over Update today returns true for RK001 and commits it with its log entry, then returns false for RK002 and rolls back only that one. The user is left with RK001 changed. With UpdateList the same two documents give a return value of false, infoFailed refers to the RK002 document, and neither RK001's row nor its log entry survives.

Callers could open a TransactionScope themselves, because a Required scope joins whatever transaction is already open on the thread. That would push the commit rule out of this layer and into every service or form that needs it, and each would have to know what happens when an inner call returns false. The rule that a false result means no commit already belongs here, so the list version of it should too.

That inner behaviour decides the shape of the loop. When a nested Required scope is disposed without Complete, it aborts the transaction it joined, not just its own part. So once Update returns false inside a list, the outer transaction is already doomed. Carrying on to the next document would throw when it tried to join, and calling Complete on the outer scope would throw on dispose. The loop has to stop at the first false and leave without completing. Disposing an uncompleted outer scope over an aborted transaction is quiet, so the caller gets a plain false.

I put that loop in one private generic method, RunList, which takes the list, the single-item operation and an out parameter for the item that stopped it. UpdateList, SaveList and DeleteList pass this.Update, this.Save and this.Delete, and RemoveList passes this.Remove with the Guid? ids. Reusing the public single operations means the log entry and the row change stay defined once, and a list of one document commits under exactly the same condition as the single call.

An alternative is to split each operation into an inner part without a scope and an outer part with one, so that a list opens just one scope. That avoids nesting, but it rewrites working methods that the service layer relies on for single adds and updates of these documents, and buys only a little less scope handling. I would rather leave those bodies alone. Only their comments need attention, because a false result now has a wider consequence inside this class's own list calls, and a reader of Update, Delete or Remove ought to learn that on the spot.

For the operation parameter I use Predicate<T> with method groups. It lives in the base library and matches the bool-returning single methods exactly, so no new import is needed and no custom delegate type either. I spell out the type argument at each call, so nothing depends on how well the compiler infers it from a method group.

AddList is different from the other four. Add has no result and fails only by throwing, so there is no false to report and no item to hand back. I give it its own short scope and loop and let it return nothing, just as Add does. An exception from any document leaves the scope without reaching Complete, and every earlier insert in the list goes with it. Wrapping Add in something that always returns true, only to fit it through RunList, would suggest a refusal that can never happen.

SaveList deserves a second example. Given one document that already exists and one that is new, Save sends the first through Update and the second through Add. Today those are two separate commits when called in a loop from outside any transaction. With SaveList both happen in one transaction, the method returns true and infoFailed is null. If the update is refused, the new document is never reached, because the loop stops there. A single Save keeps its existing check and its existing result.

The out value needs a clear contract. On success it is the default of its type, which is null both for a document and for a Guid? id. For RemoveList a null id inside the list could in principle be the item that failed, so the return value is what says whether the list went through, and the out value only says where it stopped. Exceptions are not turned into false: they pass to the caller as they do from the single calls, and the undisturbed rollback on dispose covers them.

An empty list returns true and commits an empty transaction, which seems the honest answer to a request with nothing in it. A document listed twice in DeleteList is probably refused the second time, since its row is already gone, and then the whole list is refused with that entry reported. I leave that strict, because quietly dropping duplicates would hide a mistake in the caller's selection. In SaveList a new document listed twice is probably added and then updated, provided Exists sees the pending row on the same transaction, which still has to be checked against the data layer.

Two costs come with the larger unit. Locks are held until the last document is done, and the default transaction timeout applies to the list as a whole, so very long lists are a poor fit. And when a caller already has a transaction open, a refused list aborts that one too, so the caller must not complete it. That is the same consequence a refused single Update has today, only reached through a longer path, and the comment on RunList records it.

Tests should pin the all-or-nothing rule first: three documents with the second refused must leave no changed row and no log entry, return false, name the second and never attempt the third. The same list without the refusal must commit three rows and three entries and give a null out value. I would also want an AddList where the last insert throws, checking that the earlier ones are gone and the exception arrives unchanged, a mixed SaveList, an empty list, and a RemoveList refusal that returns the right id. The single calls need a check that their results and commits stay as they are.

@@ -4,6 +4,10 @@
  * changes the row, both inside one TransactionScope. The scope completes only when the change
  * succeeds. Save checks Exists first and then calls Update or Add. Reads, counts and paged lists
  * are forwarded unchanged to the data layer.
+ *
+ * AddList, UpdateList, SaveList, DeleteList and RemoveList apply the matching single operation to
+ * every item of a list inside one enclosing TransactionScope, so a list takes effect completely or
+ * not at all. All but AddList report the item that stopped them; AddList fails only by throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +60,39 @@
         private BLLInvStorageIn() { }
 
         /// <summary>
+        /// 在同一事务中对列表逐项执行操作，全部成功才提交
+        /// </summary>
+        /// <param name="listItem">待处理的列表</param>
+        /// <param name="action">对单项执行的操作，返回是否成功</param>
+        /// <param name="itemFailed">未成功的那一项，全部成功时为默认值</param>
+        /// <returns>是否全部成功</returns>
+        private bool RunList<T>(List<T> listItem, Predicate<T> action, out T itemFailed)
+        {
+            itemFailed = default(T);
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                foreach (T item in listItem)
+                {
+                    // Each action opens its own Required scope, which joins this one. When it
+                    // returns false that inner scope has ended without Complete and the shared
+                    // transaction is already aborted. No further item can join it and Complete
+                    // must not be called, so the loop ends at the first failure.
+                    if (!action(item))
+                    {
+                        itemFailed = item;
+                        return false;
+                    }
+                }
+
+                // If the caller has a transaction open, this only agrees to commit. The caller's
+                // own scope still decides.
+                ts.Complete();
+            }
+
+            return true;
+        }
+
+        /// <summary>
         /// 是否已经存在该记录
         /// </summary>
         public bool Exists(Guid? sysID)
@@ -85,6 +122,25 @@
         }
 
         /// <summary>
+        /// 增加多条记录(在同一事务中,任意一条出现异常则全部不增加)
+        /// </summary>
+        /// <param name="listModel">待增加的入库单</param>
+        public void AddList(List<InvStorageInInfo> listModel)
+        {
+            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
+            {
+                // Add fails only by throwing, so there is no result to check. An exception skips
+                // Complete and discards every insert and log entry of the list.
+                foreach (InvStorageInInfo model in listModel)
+                {
+                    this.Add(model);
+                }
+
+                ts.Complete();
+            }
+        }
+
+        /// <summary>
         /// 更新一条记录
         /// </summary>
         public bool Update(InvStorageInInfo model)
@@ -98,11 +154,23 @@
 
                 bRet = dal.Update(model);
                 // The update and its log entry commit together only when dal.Update returns true.
-                // A false result rolls back both.
+                // A false result rolls back both. Inside an enclosing transaction, such as the one
+                // UpdateList opens, it rolls back everything done there as well.
                 if (bRet) ts.Complete();
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 更新多条记录(在同一事务中,任意一条未成功则全部不更新)
+        /// </summary>
+        /// <param name="listModel">待更新的入库单</param>
+        /// <param name="infoFailed">未能更新的入库单，全部成功时为null</param>
+        /// <returns>是否全部更新成功</returns>
+        public bool UpdateList(List<InvStorageInInfo> listModel, out InvStorageInInfo infoFailed)
+        {
+            return RunList<InvStorageInInfo>(listModel, this.Update, out infoFailed);
         }
 
         /// <summary>
@@ -122,6 +190,19 @@
         }
         
         /// <summary>
+        /// 增加或更新多条记录(在同一事务中,任意一条未成功则全部不保存)
+        /// </summary>
+        /// <param name="listModel">待保存的入库单，可同时包含新增的和已存在的</param>
+        /// <param name="infoFailed">未能保存的入库单，全部成功时为null</param>
+        /// <returns>是否全部保存成功</returns>
+        public bool SaveList(List<InvStorageInInfo> listModel, out InvStorageInInfo infoFailed)
+        {
+            // Save chooses between Update and Add for each document, so only a refused update can
+            // give a false result here. A failed insert throws.
+            return RunList<InvStorageInInfo>(listModel, this.Save, out infoFailed);
+        }
+
+        /// <summary>
         /// 删除一条记录(与底层数据库相关的信息均被删除)
         /// </summary>
         public bool Delete(InvStorageInInfo model)
@@ -135,11 +216,23 @@
 
                 bRet = dal.Delete(model);
                 // Same commit rule as Update: a false result from dal.Delete discards the delete
-                // log entry too.
+                // log entry too, along with the rest of an enclosing transaction such as the one
+                // DeleteList opens.
                 if (bRet) ts.Complete();
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 删除多条记录(在同一事务中,任意一条未成功则全部不删除)
+        /// </summary>
+        /// <param name="listModel">待删除的入库单</param>
+        /// <param name="infoFailed">未能删除的入库单，全部成功时为null</param>
+        /// <returns>是否全部删除成功</returns>
+        public bool DeleteList(List<InvStorageInInfo> listModel, out InvStorageInInfo infoFailed)
+        {
+            return RunList<InvStorageInInfo>(listModel, this.Delete, out infoFailed);
         }
 
         /// <summary>
@@ -149,7 +242,8 @@
         {
             bool bRet = false;
             // Remove has no log entry; the scope covers only the row removal and commits when it
-            // returns true.
+            // returns true. A false result also aborts an enclosing transaction, such as the one
+            // RemoveList opens.
             using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required))
             {
                 bRet = dal.Remove(sysID);
@@ -157,6 +251,19 @@
             }
 
             return bRet;
+        }
+
+        /// <summary>
+        /// 删除多条记录(物理删除,在同一事务中,任意一条未成功则全部不删除)
+        /// </summary>
+        /// <param name="listSysID">待删除记录的编号</param>
+        /// <param name="sysIDFailed">未能删除的记录编号，全部成功时为null</param>
+        /// <returns>是否全部删除成功</returns>
+        public bool RemoveList(List<Guid?> listSysID, out Guid? sysIDFailed)
+        {
+            // The list itself may hold a null id, so callers should judge success by the return
+            // value and use sysIDFailed only to see where the list stopped.
+            return RunList<Guid?>(listSysID, this.Remove, out sysIDFailed);
         }
 
         /// <summary>
